Every Compress call on the WSQ COM object uses the same fixed compression rate, so callers cannot trade file size against image quality. Enrollment scripts sometimes need smaller or sharper WSQ output. Callers should be able to set the rate on the object before compressing. The current rate must stay the default, and meaningless values must be rejected rather than passed to the codec.

Compress passes the private constant CompressionRate, which is 12, as the last argument to the codec's Compress on every call. The comment beside that constant says callers have no way to set it. So a script that needs a smaller or sharper WSQ image has no option except post-processing the result. The gap is in this wrapper, not in the codec, because the codec already takes the rate as a parameter.

The lightest way to expose it is a public read/write property on MKWsq named CompressionRate. It holds the rate that later Compress calls on the same object use, and it defaults to 12. Adding a rate parameter to Compress would change its COM signature, and existing callers, including the tests, call it with four arguments. A second Compress overload is also unattractive for COM, because overloads get mangled names for script callers. Late-bound callers can already reach public members of the class, which is how Decompress_vbs is used, so a property fits the way scripts drive this object. I rename the constant to DefaultCompressionRate so the public name belongs to the property, and I replace its comment, which would otherwise be false.

Validation matters because the rate currently never varies. A zero or negative rate makes no sense, and I do not want a script's typo to turn into an opaque codec error later inside Compress. The property is typed short, like the sizes, so VBScript Integer values map cleanly onto it. The setter accepts 1 through 255 and stores the value in a byte field. Anything outside that range throws ArgumentOutOfRangeException, which a COM caller sees as a failed property put, and the stored rate does not change. Storing a byte also keeps the argument positive at the call site, and a byte converts implicitly to any wider numeric parameter type the codec might declare. The constant it replaces converted the same way. Compress keeps its status handling exactly as it is, and Decompress and Decompress_vbs are untouched. The rate is per object rather than static, so two MKWsq instances do not affect each other. Each call still creates and disposes its own WSQ, so no codec state is kept between calls.

Consider examples. Today, Compress(Grey(), 40, 30, out compressed) always hands the codec a rate of 12 and returns 4097 on success. With the new code, that call still passes 12 and returns 4097 if the property was never set. After CompressionRate = 20, the same call passes 20. Setting CompressionRate = 0 or 300 throws, and the next Compress still uses 12.

Existing expectations hold. The four-argument Compress still returns 4097 for a valid image and 12289 for a five-byte buffer, because the default rate is unchanged. A test should check that the default reads back as 12. It should check that a rate set to another value reads back and still yields 4097 on a valid image. It should also check that 0 and 256 throw and leave the previous rate in place.

@@ -25,10 +25,32 @@
         private const int MorphoKitLicenceError = 2;
         private const int MorphoKitBadParameter = 3;
         /// <summary>
-        /// Fixed compression rate passed to the codec on every Compress call, since callers have no
-        /// way to set it.
+        /// Compression rate used by Compress until a caller sets CompressionRate.
         /// </summary>
-        private const int CompressionRate = 12;
+        private const byte DefaultCompressionRate = 12;
+
+        /// <summary>
+        /// Rate passed to the codec on each Compress call. Held as a byte so it is always positive.
+        /// </summary>
+        private byte compressionRate = DefaultCompressionRate;
+
+        /// <summary>
+        /// Compression rate used by later Compress calls on this object. Script callers reach it
+        /// through late binding; values outside 1 to 255 are rejected and the rate is left as it was.
+        /// </summary>
+        public short CompressionRate
+        {
+            get { return compressionRate; }
+            set
+            {
+                if (value < 1 || value > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The compression rate must be between 1 and 255.");
+                }
+
+                compressionRate = (byte)value;
+            }
+        }
 
         /// <summary>
         /// Status values returned through the COM interface; MK_SUCCESS marks a call that
@@ -57,7 +79,8 @@
                 {
                     // If rawImage is not a byte array, the as cast yields null. Negative sizes
                     // wrap when cast to uint: a sizeX of -1 reaches the codec as 4294967295.
-                    wsqImage = wsq.Compress(rawImage as byte[], (uint)sizeX, (uint)sizeY, CompressionRate);
+                    // The rate is whatever CompressionRate holds now, 12 unless a caller changed it.
+                    wsqImage = wsq.Compress(rawImage as byte[], (uint)sizeX, (uint)sizeY, compressionRate);
 
                     status = (short)Errors.MK_SUCCESS;
                 }
